When an update data set is merged into an S-101 data set and one of its records does not fit, ApplyUpdate returns false, but everything that did fit stays merged. The same happens when an exception ends the merge partway. The caller is left with a half-updated chart and no way back except decoding it again. Callers should be able to choose that a failed update leaves the records, their order and the AutomaticUpdates set as they were before the call. Callers that do not ask for this must see the same behaviour as today.

ApplyUpdate reports its outcome through one boolean, and that boolean hides two very different states. True means that no requirement was broken and no exception was caught. False means that something failed, but says nothing about how much of the update is already in the lists. The summary admits this: an unmet requirement sets the result to false, processing continues, and a false return can come with many changes already applied. The catch block adds the second route, where an exception ends the merge and the earlier changes stay in place.

That matters for whoever reads the return value. The cache branches on ApplyUpdate, so a false result is a real case in this program, and the data set it holds at that point may be neither the base nor the updated chart. It also spoils a second attempt. If a first try inserted a feature before failing elsewhere, a corrected update with the same insert now meets an existing record, and Insert requires that no existing record matches.

A concrete case shows it. Take a base with features 1 and 2 and point 5, and an update that inserts feature 3 and deletes point 9. Features are merged before points, so under the present lines feature 3 goes into the list and into AutomaticUpdates. Then the delete finds no point 9 and the result becomes false. The caller gets false, features 1, 2 and 3, and a tracked feature from an update that officially failed.

I want the data set to be able to go back to features 1 and 2 with an empty AutomaticUpdates in that case, still returning false. I do not want to force it on everybody, because a partial merge can be a deliberate choice: showing most of an update may be better than showing none of it. So this becomes a property on the data set, RestoreOnFailedUpdate, which is false unless a caller sets it. With it off, the example above gives exactly what it gives today.

I prefer a property to an extra argument on ApplyUpdate. The class already takes its settings and lookup tables through public members that callers assign, so it fits in. It also leaves the method's signature alone, which keeps the existing call in the cache and any delegate made from the method working without a second thought.

The obvious alternative is to check the whole update first and merge only if every record fits. I reject it because the requirements are judged against the lists as they change, not as they were at the start. An update that deletes feature 2 and then inserts a new feature 2 merges cleanly, since the delete has happened by the time the insert is examined. A check against the starting lists would reject that insert. Making the check right means simulating the merge, and it would still not cover an exception halfway through. Taking a copy first and putting it back on failure handles both routes with one mechanism and leaves the merge rules untouched.

The copy can be shallow. The merge works with whole records; the summary says that the update's own record objects are added themselves. Nothing needs to be undone inside a record, only which records the lists hold and in what order. A private nested class, RecordSnapshot, keeps a copy of each of the seven lists and of AutomaticUpdates. The cost is one set of references per update, and it is paid only when the option is on.

Restoring has to happen in place. The comment above the list properties promises that the class always works on the list instances created in the constructor, and other code may hold on to one of them. So each list is cleared and refilled from the saved copy instead of being exchanged for a new one. Refilling also brings back the saved order, which is worth keeping because the builder walks these lists by index. AutomaticUpdates gets the same treatment: clearing it and adding the saved entries keeps the same set object, and features tracked by earlier successful updates survive a later failure.

Where the copy is taken deserves some care. AutomaticUpdates is a public field, so somebody could assign null to it, and copying it would then throw. If I take the snapshot as the first step inside the try block, such a failure is caught like any other and comes out as false. The snapshot variable is still null then, so nothing is restored, and nothing has been merged yet either. The method keeps its habit of reporting failure through the return value.

The restore itself belongs after the catch block, just before the return. Both kinds of failure arrive there with the result set to false, so one condition covers them. A null update data set is a small check on this: reading its feature list throws inside the try block, the result is false, and the restore puts back lists that never changed. A successful merge skips the restore entirely.

Three existing comments have to follow. The note on AutomaticUpdates says that nothing in the class clears the set, which stops being true. The summary of ApplyUpdate should point to the option where it warns about changes already applied, and the comment in the catch block should say that those changes remain only when there is no snapshot. The overview at the top of the file gets a short mention as well.

Tests should pin the example with the option off and on: false both times, with feature 3 present in the first and absent in the second, and AutomaticUpdates matching. I would add a case where an earlier good update has already filled AutomaticUpdates, to show that those entries remain after a failed one. Another should hold a reference to a list before the call and find the original records in it afterwards, in their original order. The last should confirm that a clean update with the option on returns true and keeps all its changes.

@@ -5,7 +5,7 @@
  * record of one kind, and the Add overloads that follow attach fields to the last record of the
  * matching kind, so a field must arrive after the record it belongs to. GetAllRecords indexes the
  * records by their identifier key. ApplyUpdate merges another data set's records into these lists
- * according to each record's update instruction.
+ * according to each record's update instruction, and can take a failed merge back on request.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
         private Dictionary<string, object> allRecords;
         /// <summary>
         /// Collects the feature records that ApplyUpdate inserted or used as replacements; deleted
-        /// features are not added, and nothing in this class clears the set.
+        /// features are not added. Entries stay from one update to the next; only a failed update
+        /// that is undone through RestoreOnFailedUpdate takes its own entries back out.
         /// </summary>
         public HashSet<S101FeatureTypeRecord> AutomaticUpdates = new HashSet<S101FeatureTypeRecord>();
 
@@ -350,6 +351,13 @@
         public Dictionary<int, string> AssociationRoleCodes { get; set; }
 
         /// <summary>
+        /// When true, an ApplyUpdate call that returns false leaves the record lists and
+        /// AutomaticUpdates as they were before the call. False by default, which keeps whatever
+        /// part of the update could be applied.
+        /// </summary>
+        public bool RestoreOnFailedUpdate { get; set; }
+
+        /// <summary>
         /// The setters are private, so the Add and ApplyUpdate methods always work on the list
         /// instances created in the constructor; callers can still add and remove items.
         /// </summary>
@@ -412,14 +420,20 @@
         /// multipoint, curve, composite curve, surface, information. Insert requires that no
         /// existing record matches, while Modify and Delete require a match. An unmet requirement
         /// sets the result to false, but processing continues, so a false return can come with many
-        /// changes already applied. The update's record objects are added themselves, so both data
-        /// sets then hold the same instances.
+        /// changes already applied, unless RestoreOnFailedUpdate is set to take them back. The
+        /// update's record objects are added themselves, so after a merge both data sets hold the
+        /// same instances.
         /// </summary>
         public bool ApplyUpdate(S101ENCDataSet updateDataset)
         {
             bool result = true;
+            RecordSnapshot snapshot = null;
             try
             {
+                if (RestoreOnFailedUpdate)
+                {
+                    snapshot = new RecordSnapshot(this);
+                }
 
                 foreach (S101FeatureTypeRecord record in updateDataset.FeaturesRecords)
                 {
@@ -717,9 +731,14 @@
             }
             catch
             {
-                // An exception ends the merge partway; changes made before it stay in place, and
-                // only the return value reports the failure.
+                // An exception ends the merge partway. Without a snapshot the changes made before
+                // it stay in place, and only the return value reports the failure.
                 result = false;
+            }
+            // Unmet requirements and exceptions both arrive here with the result set to false.
+            if (!result && snapshot != null)
+            {
+                snapshot.Restore(this);
             }
             return result;
         }
@@ -739,5 +758,54 @@
 
             return array;
         }
+
+        /// <summary>
+        /// Remembers which records the lists and AutomaticUpdates hold, and the order of the lists.
+        /// Only references are copied, because ApplyUpdate exchanges whole records and never
+        /// changes one.
+        /// </summary>
+        private class RecordSnapshot
+        {
+            private readonly List<S101DataSetInformationRecord> informationRecords;
+            private readonly List<S101PointRecord> pointRecords;
+            private readonly List<S101MultiPointRecord> multiPointsRecords;
+            private readonly List<S101CurveRecord> curveRecords;
+            private readonly List<S101CompositeCurveRecord> compositeCurvesRecords;
+            private readonly List<S101SurfaceRecord> surfaceRecords;
+            private readonly List<S101FeatureTypeRecord> featuresRecords;
+            private readonly List<S101FeatureTypeRecord> automaticUpdates;
+
+            public RecordSnapshot(S101ENCDataSet dataSet)
+            {
+                informationRecords = dataSet.InformationRecords.ToList();
+                pointRecords = dataSet.PointRecords.ToList();
+                multiPointsRecords = dataSet.MultiPointsRecords.ToList();
+                curveRecords = dataSet.CurveRecords.ToList();
+                compositeCurvesRecords = dataSet.CompositeCurvesRecords.ToList();
+                surfaceRecords = dataSet.SurfaceRecords.ToList();
+                featuresRecords = dataSet.FeaturesRecords.ToList();
+                automaticUpdates = dataSet.AutomaticUpdates.ToList();
+            }
+
+            // Refills the existing collections, so references held by callers stay valid.
+            public void Restore(S101ENCDataSet dataSet)
+            {
+                Refill(dataSet.InformationRecords, informationRecords);
+                Refill(dataSet.PointRecords, pointRecords);
+                Refill(dataSet.MultiPointsRecords, multiPointsRecords);
+                Refill(dataSet.CurveRecords, curveRecords);
+                Refill(dataSet.CompositeCurvesRecords, compositeCurvesRecords);
+                Refill(dataSet.SurfaceRecords, surfaceRecords);
+                Refill(dataSet.FeaturesRecords, featuresRecords);
+                dataSet.AutomaticUpdates.Clear();
+                dataSet.AutomaticUpdates.UnionWith(automaticUpdates);
+            }
+
+            private static void Refill<T>(List<T> target, List<T> saved)
+            {
+                target.Clear();
+                target.AddRange(saved);
+            }
+        }
     }
 }
